When a search on the membership page matches nobody, the Camp or State list just goes blank under the search bar. Nothing says that no members were found, and there is no quick way back to the full list: the user has to notice the search text, delete it by hand and search again. A blank area also looks like the page failed to load. Each list should show a short, translated "no members found" message with a one-tap way to clear that list's search and get everyone back. The message should not appear while members are still loading.

The page is built in code by `InitializeComponent`. The body stacks the Camp/State filter buttons, two search boxes, a loading layout and two `CollectionView`s. `campMemberList` is bound to `FilteredCampMembers` and `stateMemberList` to `FilteredStateMembers`. Each search bar binds `SearchCommandProperty` to the matching search command and `TextProperty` to `CampSearchText` or `StateSearchText`. Only the camp search box and camp list start visible. The state pair is flipped on later, probably by `Category_Button_Clicked`.

Neither list sets an `EmptyView`. A `CollectionView` with an empty source draws nothing. So when the view model filters a list down to zero members, the user sees the search bar and then empty background. Take a camp search for "zzz". The search bar runs `SearchCampMembersCommand`, `FilteredCampMembers` probably ends up empty, and the page shows a blank region with no text. The same happens on the State tab with `SearchStateMembersCommand`. A user who later forgets the search text is still there sees a page that looks broken.

`CollectionView` already supports this case through its `EmptyView` property, so the list itself should carry the empty state. The other route is an extra label in `bodyLayout` whose visibility follows the list count. That would need a count property or converter the view model may not have, and it would have to be toggled in step with the Camp/State switch. An `EmptyView` on each list avoids both problems: it is shown and hidden with its own list, so switching tabs needs no change.

I will add an instance helper, `CreateEmptyMembersView`, next to `CreateSearchBorder`. It takes the list's `SearchBar` and an already-translated message. It returns a centred `StackLayout` holding a gray label and a transparent "Clear search" button. It reuses the resources the page already reads: `semanticGray` for the label text, and `brandFilterButtonFontSize` with `brandBurntOrange` for the button, like the unselected State button. All lookups go through the existing `Resource<T>`, which throws on a missing key, and these keys are already used elsewhere in the method. The strings go through the existing `Translate` helper with English fallbacks. The new keys are "gnNoCampMembersFound", "gnNoStateMembersFound" and "gnClearSearch", falling back to "No camp members found.", "No state members found." and "Clear search". If a translation is missing, the fallback is shown, as with every other `Translate` call here.

Loading needs care. While `MembersLoading` is true, the loading layout is visible, and the lists are probably still empty. Without a guard, "No camp members found." would sit right under the spinner. There is no inverse-boolean converter in this file, and I don't want to assume one in resources. So the empty layout gets a `DataTrigger` on `MembersLoading` with `Value = true`, whose setter turns `IsVisible` to false. When loading finishes, the trigger drops and `IsVisible` returns to its default, true, so the message appears only if the list is still empty.

The trigger has to resolve against the view model. Whether a `CollectionView` hands its `BindingContext` to a view-typed `EmptyView` has differed between Xamarin.Forms versions. Rather than rely on that, the helper binds the empty layout's `BindingContextProperty` to the page's own `BindingContext`, using the page as the binding source. `InitializeComponent` sets `BindingContext = new MembershipListViewModel()` on its first line, so the binding has a value from the start and follows the page if the context is ever replaced. This is why the helper is an instance method and not static like `CreateSearchBorder`.

The button calls a new static `ClearSearch(SearchBar)`. It sets the bar's `Text` to `string.Empty`. `SearchBar.Text` is a two-way property by default, so `CampSearchText` or `StateSearchText` on the view model should follow. Clearing the text alone may not refresh the list, because the filtering is probably driven by the search command, which runs when the user submits. So `ClearSearch` then reads `SearchCommand`. If it is non-null and `CanExecute` accepts `SearchCommandParameter`, it runs the command. This matches what pressing search on an emptied bar would do, so the view model sees an ordinary search with empty text and no new code path.

The helper captures the search bar in a lambda on `Clicked` rather than using a named handler like `Category_Button_Clicked`. Each list needs its own bar, and a named `EventHandler` would have to dig that bar out of the sender somehow. `campSearchBar` and `stateSearchBar` are locals in `InitializeComponent` and are still in scope when the lists are built. So each list's `EmptyView` is set right after its `ItemsSource` binding, passing the matching bar. No new fields are needed, and no existing field names change.

With the change, the "zzz" camp search that ends in an empty `FilteredCampMembers` shows "No camp members found." with "Clear search" below it. Tapping the button empties the camp bar, runs `SearchCampMembersCommand` with its parameter, and the list presumably refills with all camp members. The message then disappears because the source is no longer empty. On the State tab, a search matching nobody shows "No state members found.", and its button clears only `stateSearchBar`, leaving the camp search text alone.

There are edge cases. A list can be empty with no search text, for example when a camp really has no members. The message is still correct there, and "Clear search" just reruns the unfiltered search, which is harmless. If a search command is unbound or refuses to run, `ClearSearch` only clears the text and does not throw. The hidden state list also gets its empty view, but it stays hidden with the list until the State button reveals both, so only one message is visible at a time.

Nothing else on the page changes. The filter buttons, search boxes, iOS-only borders, loading indicator, item templates, selection handler and navigation sheet are set up as before. No bindings are renamed, and the view model gains no members. The constructor callers and `NavigationRoutesView`, which creates the page with `new Views.Members.MembershipListPage()`, need no change.

The file's header comment lists the body parts and what starts visible. I will extend it to mention the empty-state message and its clear-search action so the summary stays accurate.

For tests, the device tests currently only navigate to the page by label. A useful check is to load the page, type a search that matches nobody on the Camp tab, and assert that "No camp members found." appears. Then tap "Clear search" and assert that the camp search text is empty and the list has items again. A second check should confirm that the message is absent while `MembersLoading` is true. A third should confirm that the State tab shows its own message and that clearing it leaves the camp search text untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the membership page in code: a header with a menu icon, Camp/State filter buttons, search
  * bars and member lists bound to the view model, a loading indicator, and a slide-in navigation
- * sheet over a tap-to-close backdrop; only the camp search box and list start visible.
+ * sheet over a tap-to-close backdrop; only the camp search box and list start visible. Each list
+ * shows a "no members found" message with a clear-search button when it has nothing to display.
  */
 using System;
 using Xamarin.Forms;
@@ -168,6 +169,9 @@
                 ItemTemplate = new DataTemplate(new MembershipItemTemplate().LoadDataTemplate)
             };
             campMemberList.SetBinding(ItemsView.ItemsSourceProperty, "FilteredCampMembers");
+            campMemberList.EmptyView = CreateEmptyMembersView(
+                campSearchBar,
+                Translate("gnNoCampMembersFound", "No camp members found."));
             campMemberList.SelectionChanged += MemberList_SelectionChanged;
             bodyLayout.Children.Add(campMemberList);
 
@@ -180,6 +184,9 @@
                 ItemTemplate = new DataTemplate(new MembershipItemTemplate().LoadDataTemplate)
             };
             stateMemberList.SetBinding(ItemsView.ItemsSourceProperty, "FilteredStateMembers");
+            stateMemberList.EmptyView = CreateEmptyMembersView(
+                stateSearchBar,
+                Translate("gnNoStateMembersFound", "No state members found."));
             stateMemberList.SelectionChanged += MemberList_SelectionChanged;
             bodyLayout.Children.Add(stateMemberList);
 
@@ -241,6 +248,51 @@
         }
 
         /// <summary>
+        /// Shown by a member list when it has nothing to display; hidden while members are loading.
+        /// The clear button empties the given search bar and reruns its search.
+        /// </summary>
+        private View CreateEmptyMembersView(SearchBar searchBar, string message)
+        {
+            var emptyLayout = new StackLayout
+            {
+                Margin = new Thickness(0, 24),
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 12
+            };
+            emptyLayout.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: this));
+
+            var hideWhileLoading = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("MembersLoading"),
+                Value = true
+            };
+            hideWhileLoading.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            emptyLayout.Triggers.Add(hideWhileLoading);
+
+            var emptyLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = message,
+                TextColor = Resource<Color>("semanticGray")
+            };
+            emptyLayout.Children.Add(emptyLabel);
+
+            var clearSearchButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                FontSize = Resource<double>("brandFilterButtonFontSize"),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = Translate("gnClearSearch", "Clear search"),
+                TextColor = Resource<Color>("brandBurntOrange")
+            };
+            clearSearchButton.Clicked += (sender, e) => ClearSearch(searchBar);
+            emptyLayout.Children.Add(clearSearchButton);
+
+            return emptyLayout;
+        }
+
+        /// <summary>
         /// A missing key or a value of another type throws.
         /// </summary>
         private static T Resource<T>(string key)
@@ -257,6 +309,20 @@
             return ((IMarkupExtension<string>)extension).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Empties the search text and reruns the bound search so the full list comes back.
+        /// </summary>
+        private static void ClearSearch(SearchBar searchBar)
+        {
+            searchBar.Text = string.Empty;
+
+            var command = searchBar.SearchCommand;
+            if (command != null && command.CanExecute(searchBar.SearchCommandParameter))
+            {
+                command.Execute(searchBar.SearchCommandParameter);
+            }
+        }
+
         private void Back_Button_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync(false);
